When chart settings fail to load, the client still receives a grid object, but nothing on the server shows how much of it was filled and how much is still default. A negative line or border width, or an empty colour, is also accepted without a word. Make the grid settings leave a diagnostic trail: that an object was created, each of the seven values loading assigns, and a warning for negative widths and empty colours. It must be silent unless an administrator turns it on, and the values sent to the client must not change.

The grid settings object is a passive holder. Each setter I care about stores whatever it is given and returns, and that is all that happens. The header comment explains why this is a problem: LoadChartData creates the object before its try block, so a grid object reaches the client even when reading settings fails. If an earlier step throws, every property keeps its default. From the outside, a chart drawn from defaults and a chart whose owner chose those values look the same.

The failure can also land in the middle. The web service assigns the grid values one after another: background colour, the grid lines flag, line width, line colour, border width, border colour, and the shadow flag last. Several of these pass through bool.Parse or int.Parse in the same statement as the assignment. When a parse throws, the setter for that value never runs, and neither do the ones after it. The object then holds a mixture of configured and default values, and nothing records where it stopped.

The second gap is values that parse well but make little sense. int.Parse accepts a minus sign, so a negative width goes straight into GLW or GBdrW. GLC, GBgC and GBdrC take any string, including null or an empty one. I do not want to reject these, because a setter that starts throwing would change what the client gets. I only want them to be noticeable to someone looking into a chart that draws oddly.

The setters are the right spot for the trail. They are the one point that every assignment goes through, and they run only after parsing has succeeded, so the last entry written marks the last value that really arrived. A method that describes the whole object on request would be smaller, but someone would have to call it, and after a failure it could only show current values. It could not tell a default width of 1 from a configured width of 1, which is exactly the question.

Assignments alone leave one case uncovered. If a step before the grid section throws, no setter runs at all, and silence would look the same as tracing being off or the request never arriving. So the object also records its own creation in an explicit public parameterless constructor. The existing call that creates it without arguments compiles and behaves as before, and a creation entry with nothing after it now has a clear meaning: the grid section was never reached, or its first value failed.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, it is controlled from configuration, and a source built with only a name has its switch off by default. That gives the silence that is asked for without a flag of my own. The source carries the class name, ChartGridSettings, which is what an administrator puts in the configuration. The SharePoint logging service is the other candidate, but it ties a plain data class to the farm's logging setup, and that is more than this needs.

The levels follow the two uses. Creation and ordinary assignments are Verbose, so the full trail appears only when somebody asks for everything. Negative widths and empty colours are Warning, so a source left at that level stays quiet for healthy charts and speaks up for strange ones. An empty colour may be deliberate in some charts, which is why the message states the fact and does not call it an error. Each kind of entry has its own event id, so a listener can filter on it.

Take a web part whose DrawGridLines text is "yes". Today GBgC is stored, bool.Parse throws, GDgl stays true and GLW stays 1, and the server has nothing to say about it from this class. With Verbose tracing on, the same request leaves a creation entry and an entry saying that GBgC was set, and then the trail ends. The next value in loading order is GDgl, so its text is the one to look at. The object itself holds the same values as before.

Now take a GridBorderWidth of "-2". Today GBdrW becomes -2 without comment. Afterwards GBdrW is still -2, but at Warning level there is an entry saying that GBdrW is negative, with -2 in it, and at Verbose level the ordinary assignment entry comes before it. A GridBorderWidth of "0" produces only the ordinary entry, since the check is strictly below zero and 0 is the border width's own starting value.

The shape of what goes to the client needs care, because this class is serializable and its public properties are probably what the service writes out. I therefore introduce no new property and no instance field. The trace source is static, the event ids are constants and the helpers are private methods, so neither a property-based nor a field-based serializer has anything new to pick up. If some code reads these objects back through the setters, it produces entries too, which is harmless.

Several charts can load at once, so entries from different objects may interleave. Each message carries the object's hash code, which is enough to group lines by eye. It is not a unique key, and I would not build anything on it. A listener can also be configured to write thread ids and timestamps, so I leave those out of the text.

In each setter the assignment comes first and the tracing second. If a listener or a broken diagnostics configuration throws, the value is at least already stored. I do not swallow such an exception: it can only come up in a misconfigured installation, and hiding it would make the diagnostics themselves hard to diagnose. The cost with tracing off is a level check per call, plus boxing a few small values, which is nothing next to loading a chart. The message text is only formatted by a listener that actually writes it.

The trail covers the seven values that loading fills. The header says that seven of the nine properties are set there, and entries for the other two would add nothing to the question of how far loading got. The header comment should also mention the trail and how to turn it on, because somebody with a half-filled grid is likely to start reading there. The calls compile only where the TRACE symbol is defined, which is the usual project default but should still be checked for the release build.

A test can attach a listener to the source in configuration, set the level to Verbose, and check that creating an object gives one entry and that setting GLW to 3 gives one more at Verbose. Setting GLW to -1 should give an assignment entry and a warning, setting it to 0 should give no warning, and GLC should warn for both null and an empty string. In every case the getter must return exactly what was set. One last check belongs at the default level, where none of this may write anything.

@@ -4,10 +4,15 @@
  * client even when reading settings fails. After all other sections are set up, it fills seven of
  * the nine properties from web part property strings. If an earlier step throws, every property
  * keeps its default.
+ *
+ * To tell defaults from loaded values, creation and each of those seven assignments are written to
+ * the trace source "ChartGridSettings". The source is off until it is enabled in configuration:
+ * Verbose gives the full trail, Warning only negative widths and empty colors.
  */
 namespace Prirador.SharePoint.Chart
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Utilities;
     using Microsoft.SharePoint.WebPartPages;
@@ -68,6 +73,62 @@
 
         #endregion Fields
 
+        #region Diagnostics
+
+        // Event ids, so that a listener can filter by kind of entry.
+        private const int CreatedEventId = 1;
+        private const int AssignedEventId = 2;
+        private const int NegativeWidthEventId = 3;
+        private const int EmptyColorEventId = 4;
+
+        /// <summary>
+        /// The trace source; static, so it is never serialized with the settings.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("ChartGridSettings");
+
+        /// <summary>
+        /// Initializes a new instance of the ChartGridSettings class.
+        /// </summary>
+        public ChartGridSettings()
+        {
+            // With no assignment entry after this one, the client got nothing but defaults.
+            Source.TraceEvent(TraceEventType.Verbose, CreatedEventId, "Grid settings {0}: created with defaults.", this.GetHashCode());
+        }
+
+        /// <summary>
+        /// Traces a value that has just been assigned.
+        /// </summary>
+        private void TraceValue(string property, object value)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, AssignedEventId, "Grid settings {0}: {1} set to '{2}'.", this.GetHashCode(), property, value);
+        }
+
+        /// <summary>
+        /// Traces an assigned width and warns when it is negative.
+        /// </summary>
+        private void TraceWidth(string property, int value)
+        {
+            this.TraceValue(property, value);
+            if (value < 0)
+            {
+                Source.TraceEvent(TraceEventType.Warning, NegativeWidthEventId, "Grid settings {0}: {1} is negative ({2}).", this.GetHashCode(), property, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces an assigned color and warns when it is null or empty.
+        /// </summary>
+        private void TraceColor(string property, string value)
+        {
+            this.TraceValue(property, value);
+            if (string.IsNullOrEmpty(value))
+            {
+                Source.TraceEvent(TraceEventType.Warning, EmptyColorEventId, "Grid settings {0}: {1} is null or empty.", this.GetHashCode(), property);
+            }
+        }
+
+        #endregion Diagnostics
+
         #region Public Properties
 
         /// <summary>
@@ -78,7 +139,11 @@
             // True by default; overwritten by bool.Parse of DrawGridLines, which throws unless the
             // text is true or false in any letter case.
             get { return this._drawGridLines; }
-            set { this._drawGridLines = value; }
+            set
+            {
+                this._drawGridLines = value;
+                this.TraceValue("GDgl", value);
+            }
         }
 
         /// <summary>
@@ -88,7 +153,11 @@
         {
             // Defaults to 1 and is replaced by int.Parse of GridLineWidth.
             get { return this._gridLineWidth; }
-            set { this._gridLineWidth = value; }
+            set
+            {
+                this._gridLineWidth = value;
+                this.TraceWidth("GLW", value);
+            }
         }
 
         /// <summary>
@@ -99,7 +168,11 @@
             // The color strings start empty and are filled from GridLinesColor, ChartBgColor and
             // GridBorderColor through ChartHelper.RgbStringToHex.
             get { return this._gridLineColor; }
-            set { this._gridLineColor = value; }
+            set
+            {
+                this._gridLineColor = value;
+                this.TraceColor("GLC", value);
+            }
         }
 
         /// <summary>
@@ -108,7 +181,11 @@
         public string GBgC
         {
             get { return this._backgroundColor; }
-            set { this._backgroundColor = value; }
+            set
+            {
+                this._backgroundColor = value;
+                this.TraceColor("GBgC", value);
+            }
         }
 
         /// <summary>
@@ -117,7 +194,11 @@
         public string GBdrC
         {
             get { return this._borderColor; }
-            set { this._borderColor = value; }
+            set
+            {
+                this._borderColor = value;
+                this.TraceColor("GBdrC", value);
+            }
         }
 
         /// <summary>
@@ -127,7 +208,11 @@
         {
             // Starts at 0 and takes int.Parse of GridBorderWidth.
             get { return this._borderWidth; }
-            set { this._borderWidth = value; }
+            set
+            {
+                this._borderWidth = value;
+                this.TraceWidth("GBdrW", value);
+            }
         }
 
         /// <summary>
@@ -137,7 +222,11 @@
         {
             // Set from DrawGridShadow with bool.Parse.
             get { return this._drawShadow; }
-            set { this._drawShadow = value; }
+            set
+            {
+                this._drawShadow = value;
+                this.TraceValue("GDShd", value);
+            }
         }
 
         /// <summary>
